CreateRoomRect reports a room without checking that the room is really closed. It follows only two walls from the junction. It keeps stepping past vertices where the line has already stopped. When a walk runs off the grid it still returns a rectangle, possibly one of zero size. An off-grid start throws instead of giving no room, and a pair of parallel directions gives a meaningless result.

The room generator should get a rectangle only when a closed loop of drawn lines encloses it, and no room at all otherwise. A shape that is open or broken must never be passed on as a room.

Today CreateRoomRect does two walks. It first checks that the start vertex has an edge toward dir1. It then steps along dir1 until it finds a vertex with an edge toward dir0.Inv(), and from there steps along dir0.Inv() until it finds a vertex with an edge toward dir1.Inv(). The rectangle is the bounding box of the start and those two corners. Nothing checks that the two remaining walls exist, or that the walls it follows are continuous.

The walk is the main weakness. The inner loop moves one vertex and, if that vertex lacks the turn bit, simply continues. It never asks whether a line actually joins the previous vertex to this one. A wall that ends halfway is therefore walked past as if it went on. The walk only stops when it meets some other vertex that happens to carry the turn bit, or leaves the grid.

Leaving the grid is handled by the break with no corner recorded, and the method still returns a RectInt. Take a frame corner, which by the Init comment holds all four bits, and pick a dir1 that points out of the grid. The first step leaves the grid at once and records nothing. The second walk starts from that off-grid position, moves perpendicular to it and so never comes back. The method returns RectInt(r, c, 0, 0), a zero-size room, where the honest answer is that there is no room.

There are two smaller gaps. The opening test reads vertex[r, c] directly, so a start outside the grid throws IndexOutOfRangeException, while Has, IsEmpty and GetMaxLength all treat out-of-grid positions gracefully. And if dir0 and dir1 are equal or opposite, the two walks trace no rectangle at all, yet a box is still returned.

My plan is to trace the whole loop. A rectangle with a corner at (r, c) has four sides in the order dir1, dir0.Inv(), dir1.Inv(), dir0. Each side ends at the first vertex carrying an edge toward the next side. The fourth side's turn bit is dir1, which the start is already required to have. The method should succeed only if all four walks succeed and the last one ends exactly at (r, c). The box then comes from the four corners, which for a closed rectangle are exactly its extremes.

Each walk also gets a continuity check. After every step the new vertex must have an edge back toward the previous one, dir.Inv(), or no line joins them. If it has the turn bit, the side ends there. Otherwise it must also have an edge onward along dir, or the line stops short and there is no wall to follow. Has already returns false off the grid, so leaving the grid fails the walk through the same checks, with no separate branch. Because every step moves, each walk either turns, breaks or leaves the grid, so it always terminates.

I put the walk in a private helper that takes the position by ref and returns whether the side was traced. The first side needs the start to carry an edge along dir, so the helper checks that too. For the later sides that check is redundant, because a corner was only accepted for having that bit. Keeping it in one place reads better than a special case. A small static IsPerpendicular rejects direction pairs that cannot form a rectangle, using only equality and Inv(), which the file already relies on. I do not assume anything about how the Direction values map onto rows and columns.

I considered keeping the two-walk trace and adding a final check that the remaining two walls exist along the box's edges. That duplicates the walking logic in a second shape and still lets an interior line cut the room. The full loop handles that case on its own. If a wall coming in from inside meets the third or fourth side before the expected corner, the trace turns there and fails to return to the start. I also considered closing partial results against the frame, but the frame is drawn in Init, so a real room never needs a walk off the grid.

Tracing the nearest room is unchanged for well-formed maps. Take a 2 by 2 room grid, so 3 by 3 vertices with only the frame drawn, and start at corner (0, 0) with dir1 along row 0 and dir0.Inv() down into the grid. Today the first walk passes (0, 1), which carries only the row-0 bits, and stops at corner (0, 2). The second walk stops at corner (2, 2), giving RectInt(0, 0, 2, 2). The new trace reaches the same two corners, then walks row 2 back to corner (2, 0) and column 0 up past (1, 0) to (0, 0). That ends at the start, so the result is again RectInt(0, 0, 2, 2).

A room split by a full interior wall also keeps its answer. The second side stops at the T where the wall meets it, and the third side follows that wall to the T on the opposite wall. There it finds an edge toward dir0 and turns back to the start. The result is the near half, as today. What changes is a partial wall that ends inside the room. Today the second walk stops at its T and returns a box across an open area. Now the third side runs to the loose end, finds neither a turn nor a way onward, and the method returns null.

Callers will see some differences, and the task asks for them. CreateRoomRect returns null where it used to return an unclosed or degenerate box. It also returns null rather than throwing for an out-of-grid start, and null for non-perpendicular directions. The return type stays RectInt?, and a failure is still written as return default, so code that already handles the missing-bit case should handle these too. The room generator probably already skips null results. That it treats a null as "no room here" rather than as an error still has to be checked.

The continuity check assumes that lines drawn by the generator mark both ends of every segment. The generator adds both the direction and its inverse at the vertices it draws through, and Init gives the frame paired bits along rows and columns, with corners holding all four. So walls built that way pass, and only genuinely broken lines fail.

Tests should pin down several cases on small maps built with Add. The bare frame must give the full-grid rectangle from a corner. A full interior wall must give the near half. A dead-end wall must give null. A frame corner with dir1 pointing outward must give null rather than a zero-size rectangle. An out-of-grid start must give null without an exception. Equal or opposite directions must give null. The doc comments need the same update: the method comment must describe the four-sided trace and its null cases, and the class header must say that the trace is of a closed rectangle.

@@ -2,7 +2,8 @@
  * Models a grid of wall-line vertices one larger in each dimension than the room grid, where each
  * cell holds a bit mask of the directions in which lines leave that vertex. The room generator
  * draws lines with Add and probes them with Has, IsEmpty and GetMaxLength. It then asks
- * CreateRoomRect to trace the rectangle enclosed by lines around a junction.
+ * CreateRoomRect to trace the closed rectangle of lines around a junction, which comes back
+ * empty when the lines there do not close into one.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -66,6 +67,35 @@
             && 0 <= c && c < this.columns;
     }
 
+    static bool IsPerpendicular(Direction a, Direction b) {
+        return a != b && a != b.Inv();
+    }
+
+    /// <summary>
+    /// Follows the line leaving (r, c) along dir up to the first vertex with an edge toward turn
+    /// and leaves (r, c) there. Every step must land on a vertex with an edge back toward the
+    /// previous one. The walk fails when the line breaks off or leaves the grid before turning.
+    /// </summary>
+    bool TraceSide(ref int r, ref int c, Direction dir, Direction turn) {
+        if (!Has(r, c, dir)) {
+            return false;
+        }
+        var back = dir.Inv();
+        for (;;) {
+            r += dir.R();
+            c += dir.C();
+            if (!Has(r, c, back)) {
+                return false;
+            }
+            if (Has(r, c, turn)) {
+                return true;
+            }
+            if (!Has(r, c, dir)) {
+                return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Counts steps along dir up to and including the first occupied or out-of-grid vertex, so the
     /// result is at least 1. Example: three empty vertices followed by a drawn one give 4.
@@ -81,35 +111,33 @@
     }
 
     /// <summary>
-    /// Needs an edge leaving (r, c) toward dir1. It walks along dir1 to the first vertex with an
-    /// edge toward dir0.Inv(), then along dir0.Inv() to the first vertex with an edge toward
-    /// dir1.Inv(). The rectangle spans the start and both corners, with rows in x and width and
-    /// columns in y and height; a walk that leaves the grid adds no corner.
+    /// Needs an edge leaving (r, c) toward dir1. It traces the four sides in the order dir1,
+    /// dir0.Inv(), dir1.Inv() and dir0, each up to the first vertex with an edge toward the next
+    /// side. Every step must stay on a drawn line and the fourth side must end back at (r, c).
+    /// Otherwise there is no closed rectangle and the result is null, as it is for an out-of-grid
+    /// start or for directions that are not perpendicular. The rectangle spans the four corners,
+    /// with rows in x and width and columns in y and height.
     /// </summary>
     public RectInt? CreateRoomRect(int r, int c, Direction dir0, Direction dir1) {
+        if (!IsValidPos(r, c) || !IsPerpendicular(dir0, dir1)) {
+            return default;
+        }
+        var sides = new[] { dir1, dir0.Inv(), dir1.Inv(), dir0 };
         int R0 = r, R1 = r;
         int C0 = c, C1 = c;
-        var dir = dir1;
-        if ((vertex[r, c] & (1 << (int)dir1)) == 0) {
+        int sr = r, sc = c;
+        for (int k = 0; k < sides.Length; k++) {
+            var turn = sides[(k + 1) % sides.Length];
+            if (!TraceSide(ref sr, ref sc, sides[k], turn)) {
+                return default;
+            }
+            R0 = Mathf.Min(sr, R0);
+            R1 = Mathf.Max(sr, R1);
+            C0 = Mathf.Min(sc, C0);
+            C1 = Mathf.Max(sc, C1);
+        }
+        if (sr != r || sc != c) {
             return default;
-        }
-        for (int k = 0; k < 2; k++) {
-            var inv = (k == 0) ? dir0.Inv() : dir1.Inv();
-            for (;;) {
-                r += dir.R();
-                c += dir.C();
-                if (IsValidPos(r, c)) {
-                    if ((vertex[r, c] & (1 << (int)inv)) == 0) {
-                        continue;
-                    }
-                    R0 = Mathf.Min(r, R0);
-                    R1 = Mathf.Max(r, R1);
-                    C0 = Mathf.Min(c, C0);
-                    C1 = Mathf.Max(c, C1);
-                }
-                break;
-            }
-            dir = inv;
         }
         return new RectInt(R0, C0, R1 - R0, C1 - C0);
     }
